Imported rooms list their layers in the wrong order. Tile layers are stacked with the highest depth first, although a higher depth lies further back, and every tile layer goes behind the instances, even one with a negative depth meant to cover them. A roof or treetop drawn over the player in the old project ends up underneath in the layer list.

Layers should be listed front to back by depth: foreground backgrounds, tiles at negative depths, instances, the remaining tiles from nearest to farthest, then the other backgrounds. Layer names, depths, contents and instance creation order must stay as they are.

The layer list of an imported room is read from front to back. The code that fills it says so in its comment: foreground backgrounds draw in front, and they are the first thing added to room.layers, while the ordinary backgrounds, behind everything, are added last. Whatever sits between those two groups should follow the same rule, and today it does not.

Two things go wrong there. The tile layers live in a SortedDictionary keyed by depth, which enumerates from the lowest key upward, and the code then calls Reverse on it. The highest depth therefore comes first, that is, nearest the front. In GameMaker a higher depth means further from the viewer, so this is the opposite of what the position in the list expresses. The fallback for a tile without a depth, 1000000, makes the oddity plain: a value clearly chosen to mean "far back" puts its layer ahead of all the ordinary tile layers.

The second problem is the instance layer. It is added straight after the foreground backgrounds, before any tile layer, whatever depths those tiles have. Older projects commonly use negative tile depths for things that must cover the player, and such a layer belongs in front of the instances. The existing comment does not even agree with the code, since it speaks of the tiles and then the instances, while the calls add the instances and then the tiles.

A concrete room shows both. Take tiles at depths -100, 10 and 500, some instances, and no backgrounds. The present code gives Compatibility_Instances, then the layers for depth 500, 10 and -100. The roof at -100 is the very last entry, behind the floor at 500. The order I want is depth -100, Compatibility_Instances, depth 10, depth 500.

Each tile layer also carries its own depth with userdefined_depth set to true, so anything that honours that number may still draw the tiles correctly among themselves. That does not excuse the list. A list order that contradicts the stored depths is confusing to anyone opening the room, and layers without a depth of their own, such as the instance layer, probably take theirs from their position. I have not confirmed that last point, and it should be checked, but it only strengthens the case for a consistent order.

The smallest remedy would be to drop the Reverse call and filter the dictionary twice where the layers are stacked. I would rather go a step further. The rule about order is currently spread over two loose lists, a dictionary, an instance layer and a run of AddRange calls far below them, and that distance is probably how the comment and the code drifted apart. I want one place that owns the layers while the elements are read and knows how to put them in order.

So I introduce a small private nested class, LayerStack. It holds the foreground and background lists, the instance layer and the tile layers by depth. TileLayerAt finds or creates the tile layer for a depth, with the same name, depth, flag and empty asset list as now. FrontToBack is the only method that decides order. ReadFromXml keeps its single pass over the document and simply feeds the stack; I see no reason to spread the element parsing over more types for this.

The instances need a depth to be compared with. Each object in an old project has a depth of its own, but at this stage only the object's name is recorded for each instance, so I cannot split the instances over several layers here. Using zero, the usual object depth, as the single position of the instance layer is the honest approximation. An object with an unusual depth can still end up on the wrong side of a tile layer, and this change does not claim to solve that. Resolving it would mean reordering after the references are linked, which is a job for the file-level import and not for a single room.

The boundary needs a decision. A tile layer at exactly zero ties with the instances, and I keep it behind them: only depths strictly below zero go in front. That is where such a layer stands relative to the instances today, so rooms that sit on the tie do not change sides. Scenery at the same depth as the player is also more often floor than roof.

Other inputs behave simply. A room with no tiles gives foreground backgrounds, instances, backgrounds, exactly as now. A room whose tiles all share one depth of zero or more also keeps its present list. Tiles with no depth at all land at 1000000 and now come after every tile layer of a lower depth, just ahead of the ordinary backgrounds. Two tiles at the same depth still share one layer, in the order they are read.

The backgrounds keep their own handling. GMXRBackgroundLayer.ReadFromXmlNode receives the same kind of lists as before, only owned by the stack, and whatever order it produces inside each list is carried over unchanged. I deliberately do not try to weave the backgrounds in by depth, since foreground and background are already the two outer ends.

The instance creation order must not be disturbed by any of this. It is built from the instances inside the instance layer, not from the position of that layer, so taking the same list from the stack gives the same ids in the same order. The change notice for layers still goes out after room.layers is filled, and I keep filling the existing list with AddRange instead of assigning a new one.

For the rest of the program, the later step that links names to resources looks instances, background layers and graphics up by their controllers and matches view objects by index. None of those depend on where a layer stands in the list, so the reference members can stay untouched. Any code elsewhere that picks a layer out of an imported room by its index would notice the new order, and that probably deserves a quick search.

A test should read a room whose tiles appear in the file in a scrambled order, with depths 500, -100, 0, 10 and one tile lacking a depth, plus an instance and one background of each kind. It should pin the whole sequence of layers: foreground, -100, instances, 0, 10, 500, 1000000, background. It should also check that names and depths of the tile layers are as before, and that instanceCreationOrderIDs follows the file. A second case without tiles guards the plain room that must come out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads a .room.gmx document into a new GMRoom_Model, registered with ResourceManager before its
  * contents are read. One pass over the root's children sets room fields and gathers backgrounds,
- * views, instances and tiles into separate collections. The layers are then stacked into
- * room.layers and change notices are raised. Creation code is written out to files whose names are
+ * views, instances and tiles. The layers are gathered in a LayerStack, which hands them over in
+ * draw order, front to back, for room.layers once every node is read; change notices are raised
+ * after that. Creation code is written out to files whose names are
  * stored on the room and its instances. Names of other resources are only recorded in the Refs
  * members, keyed by the controllers of the models that need them.
  */
@@ -22,7 +23,9 @@
     /// A room of an older project (read by GMXFile, with
     /// GMXRView and GMXRBackgroundLayer): size, speed, settings and creation code; backgrounds become
     /// background layers, tiles asset layers (one per depth), instances the "Compatibility_Instances"
-    /// layer. The objects, backgrounds and view objects they name are kept by name here
+    /// layer. Layers are listed front to back, the tile layers placed by their depth on either side
+    /// of the instances.
+    /// The objects, backgrounds and view objects the room names are kept by name here
     /// (InstanceObjectRefs, BackgroundRefs, GraphicRefs, ViewObjectRefs) until every resource is
     /// loaded and GMXFile.PatchReferences links them.
     /// </summary>
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// A missing or unparsable attribute gives the default; with no depth, a tile lands at
-        /// depth 1000000.
+        /// depth 1000000, behind the instances and every tile of a lower depth.
         /// </summary>
         static int Int(XmlNode _n, string _attr, int _default = 0)
         {
@@ -56,6 +59,86 @@
         {
             string v = _n.Attributes?[_attr]?.Value;
             return v != null && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : _default;
+        }
+
+        /// <summary>
+        /// The layers of one room while its elements are read. Elements may come in any order;
+        /// FrontToBack gives the layers as room.layers lists them, nearest first. A lower depth is
+        /// nearer the viewer, so a tile layer at depth -100 stands before one at depth 10.
+        /// </summary>
+        class LayerStack
+        {
+            /// <summary>
+            /// Where the instance layer stands among the tile depths. Objects have depths of their
+            /// own, but only their names are known while a room is read, so all instances are
+            /// placed at the usual object depth.
+            /// </summary>
+            const int InstanceDepth = 0;
+
+            readonly GMRoom_Model room;
+            // Sorted by depth: one asset layer per distinct depth, created by the first tile at
+            // that depth.
+            readonly SortedDictionary<int, GMRAssetLayer_Model> tileLayers = new SortedDictionary<int, GMRAssetLayer_Model>();
+
+            /// <summary>
+            /// Foreground backgrounds, in front of everything else.
+            /// </summary>
+            internal List<GMRLayer_Model> Fore { get; } = new List<GMRLayer_Model>();
+            /// <summary>
+            /// The other backgrounds, behind everything else.
+            /// </summary>
+            internal List<GMRLayer_Model> Back { get; } = new List<GMRLayer_Model>();
+            /// <summary>
+            /// The one layer that takes every instance of the room.
+            /// </summary>
+            internal GMRInstanceLayer_Model Instances { get; }
+
+            internal LayerStack(GMRoom_Model _room)
+            {
+                room = _room;
+                Instances = IDE.ModelManager.CreateObject<GMRInstanceLayer_Model>("GMRInstanceLayer", room.view);
+                Instances.name = "Compatibility_Instances";
+                Instances.instances = new List<GMRInstance_Model>();
+            }
+
+            /// <summary>
+            /// The asset layer for tiles at this depth, made when the depth is first asked for.
+            /// </summary>
+            internal GMRAssetLayer_Model TileLayerAt(int _depth)
+            {
+                if (!tileLayers.TryGetValue(_depth, out GMRAssetLayer_Model tileLayer))
+                {
+                    tileLayer = IDE.ModelManager.CreateObject<GMRAssetLayer_Model>("GMRAssetLayer", room.view);
+                    tileLayer.name = "Compatibility_Tiles_Depth_" + _depth;
+                    tileLayer.depth = _depth;
+                    tileLayer.userdefined_depth = true;
+                    tileLayer.assets = new List<GMRItem_Model>();
+                    tileLayers[_depth] = tileLayer;
+                }
+                return tileLayer;
+            }
+
+            /// <summary>
+            /// All layers in draw order, nearest first. Tiles at the depth of the instances stay
+            /// behind them; only lower depths go in front.
+            /// </summary>
+            internal List<GMRLayer_Model> FrontToBack()
+            {
+                var layers = new List<GMRLayer_Model>(Fore);
+                layers.AddRange(TileLayersWhere(depth => depth < InstanceDepth));
+                layers.Add(Instances);
+                layers.AddRange(TileLayersWhere(depth => depth >= InstanceDepth));
+                layers.AddRange(Back);
+                return layers;
+            }
+
+            /// <summary>
+            /// The tile layers whose depth passes the test, lowest depth first.
+            /// </summary>
+            IEnumerable<GMRLayer_Model> TileLayersWhere(Func<int, bool> _test)
+            {
+                return tileLayers.Where(kv => _test(kv.Key)).Select(kv => (GMRLayer_Model)kv.Value);
+            }
         }
 
         internal override void ReadFromXml(XmlDocument _doc, GMXFile _gmx)
@@ -66,14 +149,7 @@
             room.views = new List<GMRView_Model>();
             ResourceManager.ResourceImported(room, ResourceTreePath, ResourceIndex);
 
-            var backLayers = new List<GMRLayer_Model>();
-            var foreLayers = new List<GMRLayer_Model>();
-            // Sorted by depth: one asset layer per distinct depth, created by the first tile at
-            // that depth.
-            var tileLayers = new SortedDictionary<int, GMRAssetLayer_Model>();
-            var instanceLayer = IDE.ModelManager.CreateObject<GMRInstanceLayer_Model>("GMRInstanceLayer", room.view);
-            instanceLayer.name = "Compatibility_Instances";
-            instanceLayer.instances = new List<GMRInstance_Model>();
+            var stack = new LayerStack(room);
             string roomCode = null;
             // Creation code is held until every node is read and the layers are in place, then
             // written out at the end.
@@ -103,7 +179,7 @@
                         int index = 0;
                         foreach (XmlNode bn in n.SelectNodes("background"))
                         {
-                            GMRBackgroundLayer_Model layer = GMXRBackgroundLayer.ReadFromXmlNode(bn, index++, room.view, backLayers, foreLayers, out string backgroundRef);
+                            GMRBackgroundLayer_Model layer = GMXRBackgroundLayer.ReadFromXmlNode(bn, index++, room.view, stack.Back, stack.Fore, out string backgroundRef);
                             // A reference is kept only when a layer was made and names a
                             // background.
                             if (layer != null && !string.IsNullOrEmpty(backgroundRef))
@@ -133,7 +209,7 @@
                             // model keeps its own colour.
                             if (uint.TryParse(inn.Attributes?["colour"]?.Value, out uint colour))
                                 inst.colour = new Colour(colour);
-                            instanceLayer.instances.Add(inst);
+                            stack.Instances.instances.Add(inst);
                             // Every instance gets an entry, empty when objName is missing.
                             InstanceObjectRefs[inst.controller] = inn.Attributes?["objName"]?.Value ?? string.Empty;
                             string code = inn.Attributes?["code"]?.Value;
@@ -144,16 +220,7 @@
                     case "tiles":
                         foreach (XmlNode tn in n.SelectNodes("tile"))
                         {
-                            int depth = Int(tn, "depth", 1000000);
-                            if (!tileLayers.TryGetValue(depth, out GMRAssetLayer_Model tileLayer))
-                            {
-                                tileLayer = IDE.ModelManager.CreateObject<GMRAssetLayer_Model>("GMRAssetLayer", room.view);
-                                tileLayer.name = "Compatibility_Tiles_Depth_" + depth;
-                                tileLayer.depth = depth;
-                                tileLayer.userdefined_depth = true;
-                                tileLayer.assets = new List<GMRItem_Model>();
-                                tileLayers[depth] = tileLayer;
-                            }
+                            GMRAssetLayer_Model tileLayer = stack.TileLayerAt(Int(tn, "depth", 1000000));
                             var graphic = IDE.ModelManager.CreateObject<GMRGraphic_Model>("GMRGraphic", room.view);
                             graphic.name = tn.Attributes?["name"]?.Value ?? graphic.name;
                             graphic.x = Int(tn, "x");
@@ -174,16 +241,12 @@
                 }
             }
 
-            // Foreground backgrounds draw in front, then the tiles (highest depth first), the
-            // instances, and the backgrounds behind everything.
-            room.layers.AddRange(foreLayers);
-            room.layers.Add(instanceLayer);
-            // The sorted dictionary reversed: tiles at depths 10 and 500 put the depth-500 layer
-            // first.
-            room.layers.AddRange(tileLayers.Reverse().Select(kv => (GMRLayer_Model)kv.Value));
-            room.layers.AddRange(backLayers);
+            // Foreground backgrounds draw in front, then the tiles at negative depths, the
+            // instances, the other tiles (lowest depth first), and the backgrounds behind
+            // everything: tiles at depths -100, 10 and 500 give -100, instances, 10, 500.
+            room.layers.AddRange(stack.FrontToBack());
             // Instance creation order follows the order of instance elements in the file.
-            room.instanceCreationOrderIDs = instanceLayer.instances.Select(i => i.id).ToList();
+            room.instanceCreationOrderIDs = stack.Instances.instances.Select(i => i.id).ToList();
             // Change notices go out once the layers and views lists are complete.
             room.Throw_OnChange("layers");
             room.Throw_OnChange("views");
